The select and exclude lists for target databases only accept complete names. On a server where databases are created per year or per customer, every new one has to be typed into the list by hand, and until then it is silently left out of the selection or slips past the exclusion. List entries should be able to cover a group of names, with `*` standing for any run of characters and `?` for exactly one. Plain entries must keep working as they do, case must stay irrelevant, and exclusion must still win. Entries already containing either character will be read as patterns.

The lists are compared in `CheckDBName`. It walks the configured entries, lowercases each one and tests it with `==` against a database name that is already lowercase. That comparison is the whole vocabulary of the configuration: an entry names exactly one database or it names nothing.

This hurts when databases come in families. Take a server with `Sales_2023`, `Sales_2024` and `HR`, selection enabled, and a list holding only `Sales_*`. Today the test is `"sales_2023" == "sales_*"`, which is false, and it is just as false for the other two names. Every name hits the `continue` in the selection block and nothing is kept. Nothing tells the user that the entry was not understood.

The exclusion side fails in the opposite direction. With `*_test` in the exclude list, `Orders_Test` becomes `orders_test`, does not equal `*_test`, and so stays among the targets. The person who wrote the entry believes test databases are left alone while they are still being handled. Both failures come from the same equality, so one change in the comparison serves both lists.

I want `*` for any run of characters, including none, and `?` for exactly one. These are what people already type in file masks. SQL's own `%` and `_` would be a poor choice, because the underscore is very common in database names, and an existing entry such as `sales_2023` would suddenly match `salesx2023` as well.

Pushing the filter into the query with `LIKE` is unattractive for the same reason, and it would also hand case handling to the server collation. The present code decides case itself by lowercasing both sides, and I want that rule to stay where it is. So the matching remains in `CheckDBName`, and the signature of `GetTargetDBNames` does not move.

Translating entries to `Regex` would be shorter, but it needs escaping, careful anchoring and an extra import, and an entry with many stars can backtrack badly. A small loop that remembers only the most recent star is enough. When a later character fails, it lets that star swallow one more character of the name and tries again from just after the star. Going back to an earlier star is never necessary, so the work is bounded by roughly name length times pattern length.

I call this helper `IsMatchDBName` and use it for every entry instead of branching on whether an entry holds a wildcard. With no wildcard in the pattern, the loop can only advance name and pattern together on equal characters, returns false at the first difference, and at the end demands that the pattern is used up. For a plain entry that is ordinal equality, the same answer `==` gives. `hr` matches `hr`, while `hr2` and `h` do not. An empty entry still matches no non-empty name.

Running the first example through the new loop, `sales_*` against `sales_2023` consumes the six characters `sales_`, records the star, and then each remaining digit finds the pattern exhausted and is absorbed by the star. The name ends with the pattern at its end, so the result is true. `hr` fails on its first character, with no star to fall back on, and is false. The returned array becomes `Sales_2023` and `Sales_2024`, in their original case, because the lowercase copy is used only for the comparison.

A harder input is `*_test` against `a_test_test`. The loop first lines `_test` up with the earlier occurrence, runs out of pattern with characters left over, and has to resume from the star until it reaches the final `_test`. A version that accepted the first occurrence and stopped would wrongly say no, so this case belongs in the tests.

Precedence between the lists stays as it is. Selection is checked first and exclusion afterwards, so a name covered by both is dropped. With patterns that order becomes more useful: selecting `Sales_*` and excluding `*_Test` keeps `Sales_2024` and drops `Sales_Test`. I considered letting an exact select entry override an excluding pattern, but that adds a second rule to explain and weakens the guarantee that an excluded database is left alone.

A lone `*` follows naturally from the same rule. In the select list it keeps every database that reaches the check, and in the exclude list it removes them all. The file's opening comment says system databases, and RDS databases on RDS hosts, are dropped by `GetTargetDBNames`; patterns only go through `CheckDBName`, so they are no way to bring those back. An empty list still gives false, since the loop body never runs.

There is one compatibility point. SQL Server allows `*` and `?` inside a quoted database name, so an existing entry could contain one literally. Such an entry still matches its own name, because a star can absorb a star and a question mark accepts a question mark, but it may now cover neighbouring names too. I accept that without adding an escape syntax, since such names are probably very rare. Entries also remain untrimmed, so a leading space still prevents a match with a trimmed name.

The watcher takes its names from the `DBNames` property, and the service control forms pass their own lists to the same method, so they all pick up patterns without being touched. What still has to be checked is whether a settings screen validates typed entries against real database names, or ticks boxes by literal comparison. If one does, it would probably need its own follow-up before a pattern can be entered there.

Tests should pin plain entries first, including a differing case and a near miss, and then each wildcard. `db0?` must accept `db01` and refuse both `db0` and `db012`, while `sales*` must accept `sales` itself. After that come the repeated-suffix case, a star in the middle such as `a*z`, and the overlap of the two lists. The comments about the lists also need to mention patterns, because someone filling in the configuration will look there for what an entry may contain.

@@ -4,7 +4,9 @@
  * overload and stores the result for the DBNames property. Both public static overloads funnel
  * into the seven-parameter GetTargetDBNames, which reads sys.databases and drops system databases
  * and, on RDS hosts, RDS databases. Matching against the lists ignores case by lowercasing both
- * sides, but returned names keep their trimmed original case.
+ * sides, but returned names keep their trimmed original case. List entries may contain the
+ * wildcards "*" (any run of characters, including none) and "?" (exactly one character); an entry
+ * without wildcards matches only the identical name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// <summary>DB 名一覧</summary>
         private String[]   m_DBNames = null;
 
+        /// <summary>ワイルドカード （0文字以上の任意の文字列）</summary>
+        private const Char WILDCARD_ANY = '*';
+
+        /// <summary>ワイルドカード （任意の1文字）</summary>
+        private const Char WILDCARD_ONE = '?';
+
         /// <summary>DB 名一覧</summary>
         public String[] DBNames
         {
@@ -64,7 +72,8 @@
         public static String[] GetTargetDBNames(SqlConnection inSqlConnection, INISQLConnection inINISQLConnection)
         {
             // The filtering flags, lists and the all-database command timeout all come from the
-            // INI connection settings.
+            // INI connection settings. The lists are handed over as written, so wildcard entries
+            // in the INI file take effect here too.
             String[] vDBNames = SQLGetDBNames.GetTargetDBNames(inSqlConnection, inINISQLConnection.SQLHostType,
                 inINISQLConnection.SelectDB_Enable, inINISQLConnection.SelectDatabases,
                 inINISQLConnection.FilterDB_Enable, inINISQLConnection.FilterDatabases, inINISQLConnection.GetAllDBCommandTimeoutSeconds);
@@ -76,9 +85,9 @@
         /// <param name="inSqlConnection">SQL接続情報</param>
         /// <param name="inSQLHostType">SQL接続先ホスト種別</param>
         /// <param name="inSelectDB_Enable">データベース選択機能 有効（TRUE）／無効（FALSE）</param>
-        /// <param name="inSelectDatabases">データベース名 選択用配列</param>
+        /// <param name="inSelectDatabases">データベース名 選択用配列 （ワイルドカード「*」「?」使用可）</param>
         /// <param name="inFilterDB_Enable">データベース除外機能 有効（TRUE）／無効（FALSE）</param>
-        /// <param name="inFilterDatabases">データベース名 除外用配列</param>
+        /// <param name="inFilterDatabases">データベース名 除外用配列 （ワイルドカード「*」「?」使用可）</param>
         /// <param name="inCommandTimeoutSeconds">コマンドタイムアウト秒</param>
         /// <returns>DB 名一覧</returns>
         public static String[] GetTargetDBNames(SqlConnection inSqlConnection, SQLHostTypeCode inSQLHostType,
@@ -128,9 +137,10 @@
                         // データベース選択機能が有効な場合
                         if (inSelectDB_Enable)
                         {
-                            // Selection runs before exclusion, so a name in both lists is dropped;
-                            // e.g. select {"Sales","HR"} with exclude {"hr"} keeps "Sales" and
-                            // drops "HR".
+                            // Selection runs before exclusion, so a name covered by both lists is
+                            // dropped; e.g. select {"Sales","HR"} with exclude {"hr"} keeps "Sales"
+                            // and drops "HR". The same holds for wildcards: select {"Sales_*"} with
+                            // exclude {"*_Test"} keeps "Sales_2024" and drops "Sales_Test".
                             if (CheckDBName(vDBName, inSelectDatabases) == false)
                             {
                                 // 存在しないため次へ
@@ -139,6 +149,7 @@
                         }
 
                         // データベース除外機能が有効な場合
+                        // An excluding wildcard also beats an exact entry in the select list.
                         if (inFilterDB_Enable)
                         {
                             if (CheckDBName(vDBName, inFilterDatabases) == true)
@@ -157,8 +168,8 @@
         }
 
         /// <summary>データベース存在確認</summary>
-        /// <param name="inDBName">データベース名</param>
-        /// <param name="inDatabases">データベース名 配列</param>
+        /// <param name="inDBName">データベース名 （小文字）</param>
+        /// <param name="inDatabases">データベース名 配列 （ワイルドカード「*」「?」使用可）</param>
         /// <returns>true:存在する/false:存在しない</returns>
         private static Boolean CheckDBName(String inDBName, String[] inDatabases)
         {
@@ -169,8 +180,8 @@
 
             foreach (String stDB in inDatabases)
             {
-                // 等しいかどうか調べる
-                if (inDBName == stDB.ToLower())
+                // 一致するかどうか調べる
+                if (IsMatchDBName(inDBName, stDB.ToLower()))
                 {
                     // 存在する
                     returnValue = true;
@@ -178,5 +189,62 @@
             }
             return returnValue;
         }
+
+        /// <summary>データベース名 パターン一致確認</summary>
+        /// <param name="inDBName">データベース名 （小文字）</param>
+        /// <param name="inPattern">パターン （小文字、ワイルドカード「*」「?」使用可）</param>
+        /// <returns>true:一致する/false:一致しない</returns>
+        private static Boolean IsMatchDBName(String inDBName, String inPattern)
+        {
+            // The whole name must be covered by the pattern. Without wildcards this is plain
+            // ordinal equality.
+            Int32 vNamePos = 0;
+            Int32 vPatternPos = 0;
+
+            // 直近の「*」の位置 （-1:まだない）
+            Int32 vAnyPos = -1;
+            // 直近の「*」の後ろを照合し始めたデータベース名の位置
+            Int32 vRetryPos = 0;
+
+            while (vNamePos < inDBName.Length)
+            {
+                Boolean vHasPattern = vPatternPos < inPattern.Length;
+
+                if (vHasPattern && inPattern[vPatternPos] == WILDCARD_ANY)
+                {
+                    // The "*" covers nothing at first and is extended only when needed.
+                    vAnyPos = vPatternPos;
+                    vRetryPos = vNamePos;
+                    vPatternPos++;
+                }
+                else if (vHasPattern &&
+                    (inPattern[vPatternPos] == WILDCARD_ONE || inPattern[vPatternPos] == inDBName[vNamePos]))
+                {
+                    // 1文字一致したため次の文字へ
+                    vNamePos++;
+                    vPatternPos++;
+                }
+                else if (vAnyPos >= 0)
+                {
+                    // Let the latest "*" cover one more character and retry from just after it.
+                    // Earlier "*" never need to be revisited.
+                    vRetryPos++;
+                    vNamePos = vRetryPos;
+                    vPatternPos = vAnyPos + 1;
+                }
+                else
+                {
+                    // 一致しない
+                    return false;
+                }
+            }
+
+            // 末尾に残った「*」は空文字列に一致する
+            while (vPatternPos < inPattern.Length && inPattern[vPatternPos] == WILDCARD_ANY)
+            {
+                vPatternPos++;
+            }
+            return vPatternPos == inPattern.Length;
+        }
     }
 }
